Setting up an incident wave means writing values that belong together, such as the two incidence angles, the width and height, the inner and outer radius, amplitude with phase, and the two mode indices. Today each value takes its own call, and most calls repeat a units string. Nothing stops a caller from giving phi in one unit and theta in another, or from writing only half of a pair. Please let managed callers write and read each of these pairs in one step, with a single units string where both values share a dimension. The COM contract and the existing members must stay exactly as they are.

The interface exposes every quantity of the incident wave on its own. `set_AnglePhi` takes a units string and a double, and the same shape repeats for the other unit-dependent values, such as `set_PressureAmplitude` and `set_Width`. That mirrors the native interface faithfully, but it leaves managed callers to assemble things that only make sense together. A direction needs phi and theta, a ring needs an inner and an outer radius, and a mode needs both of its indices.

The real weakness is the units argument. Because each setter takes its own `sUnits`, two halves of one direction can be written in different units without any complaint from the compiler. The unit is a plain string and the value a plain double, so the signature gives no hint that the two calls are meant to agree. The same holds when reading, where a mismatch yields two numbers that look fine side by side but cannot be combined.

Take a direction of phi 45 and theta 30, both in degrees, and assume the native side accepts `"deg"` and `"rad"` as units. Under the present lines a caller writes `set_AnglePhi("deg", 45)` and then the theta setter. If that second call says `"rad"` by mistake, it still compiles, and the wave is asked to take a theta of 30 radians. With the new `SetIncidenceAngles("deg", 45, 30)` there is one units string, and both setters receive `"deg"`, so that mistake can no longer be written down.

The obvious place for such methods would be the interface itself, but that is the one place where they must not go. It is declared with `InterfaceIsIUnknown`, so calls are dispatched by vtable slot, and the slots follow the declaration order. The comment above `set_PressureAmplitude` already warns that reordering sends calls to the wrong native method. An extra member would claim a slot that the native interface does not have, and if it were placed between existing members it would also shift every slot after it.

Default interface methods do not rescue that idea. They still live on the interface type, and I do not want to rely on how the runtime treats method bodies on a `ComImport` interface. Extension methods avoid the question, because they are ordinary static methods that call the existing members. So I add a static class, `CAEAcousticIncidentWaveExtensions`, next to the interface, and I leave the GUID, the DispIds and the order of the members alone.

I also consider a small struct that holds all the values of a wave and is applied in one go. I reject it because a wave probably does not use every quantity at once, and which ones apply presumably depends on its type. A struct would force me to decide which fields to write, and that knowledge belongs to the native side. Pairs are small enough that both halves are always wanted by whoever calls the method.

Amplitude and phase are the exception to the single units string. A pressure and an angle have different dimensions, so one string cannot describe both. `SetPressureAndPhase` therefore takes a units string directly before each value, which keeps the units-then-value order of the underlying setters. The benefit here is narrower: the two values are written together, but their units remain two separate decisions. `GetPressureAndPhase` takes the same two strings in the same order.

The mode indices have no units at all, so `SetModeIndices` takes just two `uint` values and assigns `ModeIndex1` and then `ModeIndex2`. I keep `uint` rather than accept `int`, because the properties are `uint` and a conversion would raise the question of what to do with negative numbers. The pair belongs in this change for the same reason as the others: one index without the other does not describe a mode.

For reading, I return tuples with named elements. A caller can deconstruct the result or use `Width` and `Height` by name, which is clearer than two `out` parameters in a row of the same type. For a ring with an inner radius of 0.02 and an outer radius of 0.05, and assuming the native side knows `"m"`, `GetInnerAndOuterRadius("m")` passes `"m"` to both getters and returns the pair `(0.02, 0.05)`, up to whatever rounding the native conversion introduces. Today the same read takes two calls that each carry their own string.

One edge case deserves to be stated openly. Each helper makes two COM calls, so a write is not atomic. If the first setter succeeds and the second one throws, the first value stays on the wave. That is the same state that two separate calls leave behind, and rolling back would need a read first and a further write that could itself fail. I say this in the summary of the class instead of pretending that the pair is written as a unit.

I deliberately check nothing else. An inner radius larger than the outer one, or a negative width, goes straight through, just as it does with the individual setters. The native side is the place that knows which values are legal, and a second opinion in managed code could refuse something it accepts. An unknown units string likewise reaches the native setter unchanged, and whatever that setter does with it is what the caller gets.

The helpers are only useful if people find them, and someone who reads the interface will look at the setters first. So I put a short remark on the first member of each pair that points to the matching write and read helpers. The interface itself gets a summary saying that managed conveniences belong in the extension class. That also tells the next person who wants to add something why the interface is the wrong place for it.

Existing callers should notice nothing. No member of the interface changes its name, signature, attributes or position, and an extension method never takes precedence over an applicable member of the type. The only new public surface is the static class and its ten methods. It is still worth checking that no other type in the `Melmedex.Common.Interop.CAERepObjects` namespace already has the name I chose, although I consider that unlikely.

A test does not need the native library. A managed fake that implements `ICAEAcousticIncidentWave` and records its calls is enough. It should pin down that each shared-unit helper hands the same string to both members, that phi and theta, width and height, and inner and outer radius are not swapped, and that `SetPressureAndPhase` sends each units string to the right setter. Distinct values such as 45 and 30 matter here, because equal ones would hide a swap. One more case should let the second setter throw and confirm that the exception reaches the caller while the first value remains.

@@ -4,6 +4,10 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Mirrors the native interface slot for slot, so nothing may be added here for the convenience of
+/// managed callers. Such helpers belong in <see cref="CAEAcousticIncidentWaveExtensions"/>.
+/// </summary>
 [ComImport]
 [Guid("0F93C6D4-D2C5-4268-BDF6-969D41D65570")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -41,6 +45,11 @@
     /// Each unit-dependent pair in this interface declares its setter before its getter, and that
     /// order fixes the vtable slots. Reordering them would send calls to the wrong native method.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CAEAcousticIncidentWaveExtensions.SetPressureAndPhase"/> and
+    /// <see cref="CAEAcousticIncidentWaveExtensions.GetPressureAndPhase"/> handle this value
+    /// together with the phase angle.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(3)]
     void set_PressureAmplitude([In][MarshalAs(UnmanagedType.BStr)] string sUnits, [In] double dPressureAmplitude);
@@ -57,6 +66,11 @@
     [DispId(4)]
     double get_PhaseAngle([In][MarshalAs(UnmanagedType.BStr)] string sUnits);
 
+    /// <remarks>
+    /// <see cref="CAEAcousticIncidentWaveExtensions.SetIncidenceAngles"/> and
+    /// <see cref="CAEAcousticIncidentWaveExtensions.GetIncidenceAngles"/> handle phi and theta in
+    /// the same units.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
     void set_AnglePhi([In][MarshalAs(UnmanagedType.BStr)] string sUnits, [In] double dAnglePhi);
@@ -73,6 +87,11 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     double get_AngleTheta([In][MarshalAs(UnmanagedType.BStr)] string sUnits);
 
+    /// <remarks>
+    /// <see cref="CAEAcousticIncidentWaveExtensions.SetWidthAndHeight"/> and
+    /// <see cref="CAEAcousticIncidentWaveExtensions.GetWidthAndHeight"/> handle width and height in
+    /// the same units.
+    /// </remarks>
     [DispId(7)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void set_Width([In][MarshalAs(UnmanagedType.BStr)] string sUnits, [In] double dWidth);
@@ -101,6 +120,11 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     double get_Radius([In][MarshalAs(UnmanagedType.BStr)] string sUnits);
 
+    /// <remarks>
+    /// <see cref="CAEAcousticIncidentWaveExtensions.SetInnerAndOuterRadius"/> and
+    /// <see cref="CAEAcousticIncidentWaveExtensions.GetInnerAndOuterRadius"/> handle both radii in
+    /// the same units.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(10)]
     void set_InnerRadius([In][MarshalAs(UnmanagedType.BStr)] string sUnits, [In] double dInnerRadius);
@@ -121,6 +145,10 @@
     /// ModeIndex1 and ModeIndex2 are independent uint properties with no units, read and written as
     /// raw numbers.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CAEAcousticIncidentWaveExtensions.SetModeIndices"/> and
+    /// <see cref="CAEAcousticIncidentWaveExtensions.GetModeIndices"/> handle both indices at once.
+    /// </remarks>
     [DispId(12)]
     uint ModeIndex1
     {
@@ -161,3 +189,79 @@
         set;
     }
 }
+
+/// <summary>
+/// Writes and reads the paired values of an incident wave in one step. Each helper still makes two
+/// COM calls, so if the second setter throws, the first value stays written.
+/// </summary>
+public static class CAEAcousticIncidentWaveExtensions
+{
+    /// <summary>
+    /// Pressure and phase have different dimensions, so each value keeps its own units string.
+    /// </summary>
+    public static void SetPressureAndPhase(
+        this ICAEAcousticIncidentWave wave,
+        string sPressureUnits, double dPressureAmplitude,
+        string sPhaseUnits, double dPhaseAngle)
+    {
+        wave.set_PressureAmplitude(sPressureUnits, dPressureAmplitude);
+        wave.set_PhaseAngle(sPhaseUnits, dPhaseAngle);
+    }
+
+    public static (double PressureAmplitude, double PhaseAngle) GetPressureAndPhase(
+        this ICAEAcousticIncidentWave wave, string sPressureUnits, string sPhaseUnits)
+    {
+        return (wave.get_PressureAmplitude(sPressureUnits), wave.get_PhaseAngle(sPhaseUnits));
+    }
+
+    public static void SetIncidenceAngles(
+        this ICAEAcousticIncidentWave wave, string sUnits, double dAnglePhi, double dAngleTheta)
+    {
+        wave.set_AnglePhi(sUnits, dAnglePhi);
+        wave.set_AngleTheta(sUnits, dAngleTheta);
+    }
+
+    public static (double AnglePhi, double AngleTheta) GetIncidenceAngles(
+        this ICAEAcousticIncidentWave wave, string sUnits)
+    {
+        return (wave.get_AnglePhi(sUnits), wave.get_AngleTheta(sUnits));
+    }
+
+    public static void SetWidthAndHeight(
+        this ICAEAcousticIncidentWave wave, string sUnits, double dWidth, double dHeight)
+    {
+        wave.set_Width(sUnits, dWidth);
+        wave.set_Height(sUnits, dHeight);
+    }
+
+    public static (double Width, double Height) GetWidthAndHeight(
+        this ICAEAcousticIncidentWave wave, string sUnits)
+    {
+        return (wave.get_Width(sUnits), wave.get_Height(sUnits));
+    }
+
+    public static void SetInnerAndOuterRadius(
+        this ICAEAcousticIncidentWave wave, string sUnits, double dInnerRadius, double dOuterRadius)
+    {
+        wave.set_InnerRadius(sUnits, dInnerRadius);
+        wave.set_OuterRadius(sUnits, dOuterRadius);
+    }
+
+    public static (double InnerRadius, double OuterRadius) GetInnerAndOuterRadius(
+        this ICAEAcousticIncidentWave wave, string sUnits)
+    {
+        return (wave.get_InnerRadius(sUnits), wave.get_OuterRadius(sUnits));
+    }
+
+    public static void SetModeIndices(
+        this ICAEAcousticIncidentWave wave, uint uModeIndex1, uint uModeIndex2)
+    {
+        wave.ModeIndex1 = uModeIndex1;
+        wave.ModeIndex2 = uModeIndex2;
+    }
+
+    public static (uint ModeIndex1, uint ModeIndex2) GetModeIndices(this ICAEAcousticIncidentWave wave)
+    {
+        return (wave.ModeIndex1, wave.ModeIndex2);
+    }
+}
